While an animation loops, loopFinishCallback is called only once, after the first pass, so a caller cannot count passes or react to each of them. It should be called after every pass.

The rest of what makes up a pass should hold too. A range whose begin and end are equal should give its frame once, not twice. Setting a new list during a run should play that list from its first frame, so that a run without looping always reaches its end. A looping run with no frames should wait quietly instead of reporting a pass and then throwing.

The end of a pass is detected in one place: the coroutine waits m_duration seconds, and then compares m_count with m_animationList.Count. If they are equal, a full pass is over. Without m_loop the run finishes there, and with it loopFinishCallback is called and the frames carry on. Everything a caller learns about passes hangs on that equality, so I want to be sure it becomes true exactly when a pass ends.

While looping it does not. Nothing in the looping branch puts m_count back; the frame is picked with m_count % m_animationList.Count and the counter then just grows. The picture looks right because the modulo wraps, but the equality can hold only once for a given list. The name loopFinishCallback and its place in the branch both suggest a signal for each pass, and one call on the first pass is of little use to anyone who wants to count them.

With three looping frames the present lines go like this. Ticks one to three show frames 0, 1 and 2 and leave m_count at 3. On the fourth tick 3 equals 3, the callback fires, 3 % 3 shows frame 0, and m_count becomes 4. On the seventh tick m_count is 6, which is not 3, so frame 0 appears again and no callback is made, then or ever after.

One way out is to test m_count % Count == 0 with m_count above zero. That repeats the signal, but it keeps a counter that means "ticks since the start" and stays fragile when the list changes length. I prefer to let m_count be the index of the next frame, going back to 0 at the end of each looping pass. The comparison can then stay as it is, and the modulo has no more work to do. In the example, the fourth tick sets m_count to 0, calls back and shows frame 0; the seventh tick finds m_count at 3 again and does the same.

The reset has to come before the callback, not after it. A handler may well choose a new list at that moment, and whatever it does to the position must not be overwritten when it returns. A handler may also clear m_loop to ask for one last pass. With the reset done first, that pass runs from frame 0 and its end meets the non-looping branch. Today m_count has already gone past the length by then, so such a run never finishes.

The same weakness appears when a list is replaced during a run, because none of the three setters touches m_count. Suppose a non-looping run has m_count at 5 and receives a list of three frames. Now 5 is not 3, so it shows 5 % 3, frame 2, then frame 0, then frame 1, and it goes round without end because m_count only moves further away from 3. The finish branch is never reached.

Relaxing the equality to greater-or-equal would end that run, but without showing any of the new frames, which is hardly what someone who sets a list wants. Starting the new list at its first frame is the clearer meaning, so each SetAnimationList overload sets m_count to 0. In the example, the next ticks show frames 0, 1 and 2, and the one after that finishes. The visible consequence is that a longer list set during a run also begins at its first frame instead of at the old position. I accept that, since a pass that starts in the middle is not a full pass.

SetDatas holds its own copy of the clearing and copying loop. I would have to repeat the reset there as well, and the next change to the rule could easily miss one of the copies. Having it call SetAnimationList(list) keeps a single version, and the assignments of type, duration, return and loop that follow it stay as they are.

The range overload miscounts a pass in another way. It runs an ascending loop with i<=endIndex and then a descending one with i >= endIndex, so for equal ends both add the frame. A range from 4 to 4 gives two entries for frame 4: a pass takes twice as long as it should, and the callback comes one tick late. Turning one comparison strict would cure it, but a single loop with a step of 1 or -1 says it more plainly. For 3 to 5 the step is 1 and the count 3, for 5 to 3 the step is -1 and the count again 3, and for 4 to 4 the count is 1. The order of longer ranges does not change.

The empty list needs care because 0 equals 0 on the first tick. When looping, the present code calls loopFinishCallback and then computes a remainder by zero, which throws. No frame was shown, so there is no pass to report. I make the callback depend on a non-empty list, and after the pass check I skip the tick if there is nothing to show. That second check sits after the callback on purpose, so it also covers a handler that sets an empty list. The run goes on waiting and picks up frames once a list with frames is set. Without looping, the empty list still goes into the finish branch as before.

One thing I leave alone: a handler that stops the coroutine from within loopFinishCallback still gets the first frame put up, because a Unity coroutine runs on to its next yield. That already happens after the first pass today. As for callers, Agitator sets a range on its stick and calls PlayAnimation and StopAnimation. It probably sets the range just before playing, in which case the reset changes nothing for it, though it is worth checking that it does not set the range on every frame.

A test should loop three frames for at least seven ticks and expect two callbacks, on the fourth and the seventh. It should also check that a 4 to 4 range finishes on the second tick without looping, that 5 to 3 still shows 5, 4 and 3, that a shorter list set in the middle of a run plays from its first frame and finishes, and that an empty looping list neither calls back nor throws.

@@ -25,6 +25,11 @@
 
     public delegate void VoidDelegate();
     public VoidDelegate finishCallback;
+    /// <summary>
+    /// Called at the end of every pass while m_loop is set, just before the first frame is shown
+    /// again. A pass shows each frame of the current list once. The handler may set a new list,
+    /// which then plays from its first frame, or clear m_loop to make the next pass the last one.
+    /// </summary>
     public VoidDelegate loopFinishCallback;
 
     /// <summary>
@@ -65,22 +70,27 @@
     public void SetAnimationList(string path, int beginIndex, int endIndex, bool isPng = true)
     {
         m_animationList.Clear();
-        // Ascending when begin is at most end: 3 to 5 gives frames 3, 4 and 5.
-        for( int i = beginIndex; i<=endIndex; ++i)
+        // A new list starts a new pass, also for a run that is already going.
+        m_count = 0;
+
+        // Ascending when begin is at most end: 3 to 5 gives frames 3, 4 and 5. Descending
+        // otherwise: 5 to 3 gives frames 5, 4 and 3. When begin equals end, that single frame is
+        // added once.
+        int step = beginIndex <= endIndex ? 1 : -1;
+        int frameCount = (endIndex - beginIndex) * step + 1;
+        for (int i = 0; i < frameCount; ++i)
         {
-            m_animationList.Add(path + i.ToString() + (isPng ? ".png" : ".jpg"));
-        }
-        // Descending when begin is at least end: 5 to 3 gives frames 5, 4 and 3. When begin equals
-        // end, both loops run, so that single frame is added twice.
-        for (int i = beginIndex; i >= endIndex; --i)
-        {
-            m_animationList.Add(path + i.ToString() + (isPng ? ".png" : ".jpg"));
+            int frame = beginIndex + i * step;
+            m_animationList.Add(path + frame.ToString() + (isPng ? ".png" : ".jpg"));
         }
     }
 
     public void SetAnimationList( string[] list)
     {
         m_animationList.Clear();
+        // A new list starts a new pass, also for a run that is already going.
+        m_count = 0;
+
         for (int i = 0; i < list.Length; i++ )
         {
             m_animationList.Add(list[i]);
@@ -89,11 +99,7 @@
 
     public void SetDatas( string[] list, ResourceType type = ResourceType.StreamingAssets, float dt = .3f, bool returnOrig = false, bool loop = false)
     {
-        m_animationList.Clear();
-        for (int i = 0; i < list.Length; i++)
-        {
-            m_animationList.Add(list[i]);
-        }
+        this.SetAnimationList(list);
 
         this.m_resourceType = type;
         this.m_duration = dt;
@@ -121,8 +127,9 @@
             yield return new WaitForSeconds(m_duration);
             if (m_isStart)
             {
-                // m_count equal to the list length marks one full pass. With 3 frames, this
-                // happens on the fourth tick, after frames 0, 1 and 2.
+                // m_count is the index of the next frame, so m_count equal to the list length
+                // marks one full pass. With 3 frames, this happens on the fourth tick, after
+                // frames 0, 1 and 2, and while looping on every third tick after that.
                 if (m_count == m_animationList.Count)
                 {
                     if (!m_loop)
@@ -143,20 +150,28 @@
                     }
                     else 
                     {
-                        // m_count is never reset while looping, so the equality holds only once,
-                        // and this callback fires after the first pass only.
-                        if (loopFinishCallback != null)
+                        // The next pass starts at frame 0. The reset comes before the callback,
+                        // so that the handler already sees the new pass and may set a new list.
+                        m_count = 0;
+
+                        // An empty list has no pass to report.
+                        if (m_animationList.Count > 0 && loopFinishCallback != null)
                         {
                             this.loopFinishCallback();
                         }
                     }
                 }
 
+                // Nothing to show: the list was empty, or the callback has just emptied it. The
+                // run keeps waiting until frames are set.
+                if (m_animationList.Count == 0)
+                {
+                    continue;
+                }
+
                 // 播放序列帧
-                Debug.Log("=======updateImage===="+m_animationList[m_count % m_animationList.Count]);
-                // The modulo wraps the index while looping: with 3 frames, a count of 4 shows
-                // frame 1.
-                this.gameObject.GetComponent<DynamicAsset>().url = m_animationList[m_count % m_animationList.Count];
+                Debug.Log("=======updateImage===="+m_animationList[m_count]);
+                this.gameObject.GetComponent<DynamicAsset>().url = m_animationList[m_count];
 
                 m_count++;
             }
